In the SysAdmin password dialog, filling in a new password but leaving the repeat box empty brings up the message that empty passwords are not allowed. That sends the user to the wrong box. They should be told that the two entries must be the same. Which passwords are accepted must not change.

Valid trims both entries and then tests them together: if either sNewPass or sReptPass is empty, it shows text 38005, which says that SysAdmin may not use an empty password and asks for one to be set. That is right when the new password is missing. It is wrong when only the repeat is missing, because the user has already chosen a password and simply has not confirmed it. The cause is the second half of the or-condition, which catches the blank repeat before the comparison below it can run.

The comparison already has the fitting message, 38004, which says that both entries of the new password must be the same. So I let the emptiness test look at the new password alone and leave the repeat to the comparison. A third message for a blank repeat would be more specific still, but it would need a new resource number and a translation for something 38004 already says well enough. I also read the repeat only where it is compared, next to the remark about trimming, so each check stands with the value it is about.

With NewPwd "abc" and Pwd "", the present lines show 38005; the new ones pass the first test, find "abc" different from "" and show 38004. The same goes for a repeat of only spaces, since it trims to "". With both boxes empty, or with NewPwd "" and Pwd "abc", the answer is still 38005. "abc " against "abc" still passes.

Nothing new gets through: once the new password is known to be non-empty, an empty repeat can never equal it, so Valid still returns false. The main window reads PwdIsNull from this view model after the dialog, and Valid does not touch that property. The summary at the top describes the two checks as one, so its wording has to follow. A test should pin down the message for a blank repeat, for a blank new password and for two blanks, along with the false result in all three.

@@ -1,8 +1,8 @@
 /*
  * View model for setting the system administrator password. Init chooses whether an old password
- * is asked for and which prompt to show. Ok checks that the two new entries match and are not
- * empty, sets the password through ESSysSettingRepo, records it with Global.LogSysPwd and closes
- * the dialog.
+ * is asked for and which prompt to show. Ok checks that the new password is not empty and that
+ * the repeated entry matches it, each with its own message, sets the password through
+ * ESSysSettingRepo, records it with Global.LogSysPwd and closes the dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -76,16 +76,18 @@
 
         private bool Valid()
         {
-            // Both entries are trimmed before they are compared, so "abc " and "abc" count as the
-            // same.
+            // Only the new password itself is refused as empty.
             string sNewPass = NewPwd.Trim();
-            string sReptPass = Pwd.Trim();
-            if (string.IsNullOrEmpty(sNewPass) || string.IsNullOrEmpty(sReptPass))
+            if (string.IsNullOrEmpty(sNewPass))
             {
                 ShowErrorMessage(ResourceControl.LoadResString(38005, "系统管理员 SysAdmin 不允许使用空密码，请设置您的密码。"));
                 return false;
             }
 
+            // Both entries are trimmed before they are compared, so "abc " and "abc" count as the
+            // same. An empty repeat always differs from the new password here, so it is reported
+            // as a mismatch.
+            string sReptPass = Pwd.Trim();
             if (sNewPass != sReptPass)
             {
                 ShowErrorMessage(ResourceControl.LoadResString(38004, "新密码的两次输入必须相同。"));
